When an app is installed, a setting backed by an enum property appears as a plain text box, and nothing says which names it takes unless the app's author typed them into the help text. Settings backed by short or unsigned integer properties have the same gap: the limits of the type are never mentioned. Users are left to guess. The help text of such settings should state the accepted values or range, for nullable properties too, following whatever the author wrote. Settings of other types should keep the author's help text exactly as it is.

Each setting is built from a property and its attribute, and the help text is simply attr.HelpText. The property type is consulted only to choose an input type, and only when the attribute says Auto. Whatever else the type knows about legal values is dropped at that point, although the PropertyInfo is in hand.

The loss is worst for enums. GetSettingType checks the integer, decimal and boolean sets and then returns AppSettingType.Text, and its own comment names enums as one of the cases that end up there. A closed list of names therefore becomes a free text box that looks the same as one for an arbitrary string. If the author did not list the names by hand, the user has nowhere on the form to find them, and a hand-written list goes stale when a member is added.

Integers have a milder form of the same problem. AppSettingType.Integer says that a whole number is wanted, but it does not distinguish a ushort from a long. A port number declared as ushort can be given -1 or 70000, and nothing in the description warns that the property cannot hold it.

The obvious alternative for enums is a drop-down, but that needs a new member of AppSettingType, a place on AppSetting for the choices, and a form that draws them. All of that lies beyond this class and probably touches stored documents as well. HelpText already exists and is already meant for the person filling in the form, so composing a better string there gives most of the benefit while the shape of the data stays as it is. The input type also stays Text for enums.

I want the hint to come from the property type and not from the chosen input type, because the limits belong to the property. An enum setting explicitly marked with some other input type still has the same legal names. The cost is that an odd declaration, such as a checkbox over a ushort, gets a numeric range beside it; that is still a true statement about the property, so I accept it. Nullable properties are unwrapped with Nullable.GetUnderlyingType before any lookup, so the range table needs each type only once and a nullable enum is recognised as an enum.

For ranges I limit the table to short, ushort, uint and ulong. Those are the types where a plausible entry can fail: a negative number, or something above a small maximum. Printing the limits of int or long on every ordinary count or timeout would be noise that teaches people to skip the help text, so those keep exactly what the author wrote. DescribeRange takes decimals because every one of these limits, including the maximum of ulong, converts to decimal without loss, and it formats with the invariant culture so the text does not vary with the server's locale.

Take an enum property with members Low, Medium and High and the help text "Minimum priority to report". Today HelpText is "Minimum priority to report" and the user sees nothing more. With the change it becomes "Minimum priority to report. Accepted values: Low, Medium, High." The full stop is supplied because the author's text has none; if the text already ends in a full stop, exclamation mark, question mark or colon, only a space goes between. For a ushort? property with no help text, the value today is null, and it becomes "Accepts whole numbers from 0 to 65535." A string property with the help text "Title " keeps that string untouched, trailing space included, because trimming happens only when there is a hint to join on.

Flags enums need different wording, since a combination of names is legitimate there and "Accepted values" alone suggests picking one. The hint for those says that names can be combined with commas, which is the notation Enum.Parse understands. An enum with no members yields no hint at all, which is better than a sentence that ends in an empty list. Enum.GetNames orders by the underlying value, not by declaration, which is a sensible order for things like severity levels.

Two things rest on code elsewhere. The part of the server that assigns a stored setting to the property probably parses enum names, as the existing comment about enums falling back to text implies, but I still have to check that it does, and that it takes comma-separated names for flags. Also, the description is probably saved when the app is installed, in which case apps already present keep their old help text until they are configured again. That is harmless.

One side effect is worth admitting: an author who already lists the names will now see them twice. I considered searching the author's text for the names and suppressing the hint, but short member names turn up inside ordinary words, and a wrong match would hide the very information this is for. Repetition is the lesser fault, and authors can shorten their text.

Tests should go through ConfigureFromUser with a small app type and look at the resulting settings. I would pin the enum case with and without author text, the nullable enum, a flags enum, the range for short with its negative minimum, and the joining both with and without closing punctuation. Equally important are the negative cases: int and string properties keep their help text unchanged, a null stays null for them, and an enum property still reports AppSettingType.Text.

@@ -3,10 +3,13 @@
  * name, description and reprocessing flag, then adds one setting for each public instance property
  * marked with SeqAppSetting. Each setting's input type is taken from the attribute, or, when the
  * attribute says Auto, inferred from the property type using three lookup sets for integer,
- * decimal and boolean types.
+ * decimal and boolean types. Where the property type itself limits what can be entered (enums and
+ * the short and unsigned integer types), a sentence stating those limits follows the author's
+ * help text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Seq.Apps;
@@ -37,6 +40,18 @@
         {
             typeof(float), typeof(double), typeof(decimal),
             typeof(float?), typeof(double?), typeof(decimal?)
+        };
+
+        /// <summary>
+        /// Only the types with limits that a user might plausibly run into are listed; int and long
+        /// are left out on purpose. Nullable forms are unwrapped before the lookup.
+        /// </summary>
+        static readonly Dictionary<Type, string> IntegerRangeHints = new Dictionary<Type, string>
+        {
+            { typeof(short), DescribeRange(short.MinValue, short.MaxValue) },
+            { typeof(ushort), DescribeRange(ushort.MinValue, ushort.MaxValue) },
+            { typeof(uint), DescribeRange(uint.MinValue, uint.MaxValue) },
+            { typeof(ulong), DescribeRange(ulong.MinValue, ulong.MaxValue) }
         };
 
         static readonly HashSet<Type> BooleanTypes = new HashSet<Type>
@@ -76,11 +91,56 @@
                     new AppSetting(p.Name, attr.IsOptional)
                     {
                         DisplayName = attr.DisplayName,
-                        HelpText = attr.HelpText,
+                        HelpText = GetHelpText(attr.HelpText, p.PropertyType),
                         Type = attr.InputType == SettingInputType.Auto ? 
                             GetSettingType(p.PropertyType) : 
                             (AppSettingType) Enum.Parse(typeof (AppSettingType), attr.InputType.ToString())
                     };
+        }
+
+        static string GetHelpText(string authorText, Type propertyType)
+        {
+            var hint = GetValueHint(propertyType);
+            if (hint == null)
+                return authorText;
+
+            if (string.IsNullOrWhiteSpace(authorText))
+                return hint;
+
+            // Help text is often written without closing punctuation.
+            var text = authorText.TrimEnd();
+            var endsSentence = ".!?:".IndexOf(text[text.Length - 1]) >= 0;
+            return text + (endsSentence ? " " : ". ") + hint;
+        }
+
+        /// <summary>
+        /// Returns null when the type says nothing useful about the values it accepts.
+        /// </summary>
+        static string GetValueHint(Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (type.IsEnum)
+            {
+                var names = Enum.GetNames(type);
+                if (names.Length == 0)
+                    return null;
+
+                var prefix = type.IsDefined(typeof(FlagsAttribute), false) ?
+                    "Accepted values (combine with commas): " :
+                    "Accepted values: ";
+                return prefix + string.Join(", ", names) + ".";
+            }
+
+            string rangeHint;
+            return IntegerRangeHints.TryGetValue(type, out rangeHint) ? rangeHint : null;
+        }
+
+        // Every integer type converts to decimal without loss, including ulong.
+        static string DescribeRange(decimal minimum, decimal maximum)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Accepts whole numbers from {0} to {1}.", minimum, maximum);
         }
 
         static AppSettingType GetSettingType(Type type)
@@ -94,7 +154,8 @@
             if (BooleanTypes.Contains(type))
                 return AppSettingType.Checkbox;
             
-            // Any other property type, such as string or an enum, falls back to a text input.
+            // Any other property type, such as string or an enum, falls back to a text input. For
+            // an enum, the help text lists the names that can be typed.
             return AppSettingType.Text;
         }
     }
